An InvoiceImage row has no clear state for "no date yet". A new row starts with empty date text and zero ticks, yet the conversions hand both to the date helper as if they were real dates. Blank text and impossible tick counts are also kept as given.

Treat blank Updated or TxnDate text, null included, as empty, and tick counts no date can have as zero. Converting an empty Updated should give zero ticks, and converting zero ticks back should give an empty string. Usable dates must convert as they do today.

The constructor leaves a fresh row with Updated and TxnDate as empty strings and lUpdated at 0. That is the row's natural way of saying it has no date. The two conversion methods do not know about it. ConvertDates passes Updated straight to LQDate.GetInt64TicksFromDateTime, and UpdatedCalc passes lUpdated straight to LQDate.GetStringFromInt64DateTicks, with no check in either direction.

This state is an ordinary one. The document view model builds its InvoiceImage objects from files in a folder and fills in only InvoiceId, AckNumber and ImageName, so each of them carries the constructor's date defaults until the document is opened. Only then are Updated and TxnDate set to the current time and ConvertDates called. Any call to UpdatedCalc before that point asks the helper to format a date that was never recorded.

What the helper does with such input is its own affair, and I have to be careful about it. In .NET, tick 0 is the first instant of year 1, so GetStringFromInt64DateTicks(0) probably yields a date in year 0001. An empty string given to GetInt64TicksFromDateTime may produce zero, some other number or an exception. The row should not depend on which one it is, because it already knows that it holds no date.

A second gap sits in the properties. Updated, TxnDate and lUpdated are plain auto properties, so a string of three spaces is kept as three spaces and a tick count of -1 is kept as -1. Neither can be a date. If I handled only the exact defaults in the two conversions, these near misses would still reach the helper, so the row needs one agreed form for a missing date.

I put that rule in the property setters. The alternative the class suggests is the name-based setters, where SetInt64Value assigns lUpdated and its string counterpart does the same for the text fields. But the view model assigns Updated and TxnDate directly, and SQLite probably fills rows through the properties as well. A check in the name-based setters alone would miss both routes, while SetInt64Value already goes through the property and gets the rule for free. I only document the effect there.

For text, the rule is that null, empty or all-whitespace input is stored as an empty string, and anything else is stored exactly as given. I do not trim a real timestamp, because the helper may be particular about its format and other code may compare the text. For ticks, the accepted range runs from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, both ends included, and everything outside becomes 0. This assumes that the helper's Int64 values are ordinary .NET ticks, as its method names say; that is worth confirming in LQDate before this goes in.

Take Updated set to three spaces, followed by ConvertDates. Under the present lines the property keeps the spaces and the helper is asked to parse them. Under the new lines the setter stores an empty string, ConvertDates sees it, sets lUpdated to 0 and returns without calling the helper. UpdatedCalc then returns an empty string, so the round trip ends where it began.

Now take lUpdated assigned -1. At present it stays -1 and UpdatedCalc passes it on; if the helper builds a DateTime from it, that constructor throws for negative ticks. With the new setter the property reads back 0 and UpdatedCalc returns an empty string. A normal value such as 638000000000000000 lies inside the range, is stored unchanged, and goes to the same helper call as before.

When Updated is empty, I considered leaving lUpdated alone instead of setting it to 0. That would save a tick count that arrived without its text, but it would also leave a stale number behind after someone clears the text. ConvertDates derives the ticks from the text, so an empty text should produce the unset value. Falling back to TxnDate is tempting too, but the existing comment says that only Updated is converted, and a transaction date is not proof of when the row changed.

Text that is not blank but still is no date, such as "soon", goes to the helper as it does now. Checking it here with DateTime.TryParse could reject a format that LQDate accepts, and that would turn good rows into undated ones. Whatever the helper returns for such text does pass through the lUpdated setter, so an impossible tick count from it ends up as 0.

Callers can notice a few things. UpdatedCalc gives an empty string for zero ticks, null date text reads back as empty, and an unusable tick count reads back as 0, which is also what would be written if the row is saved again. The property names and types stay as they are, so the object initialisers and the chained assignment in the view model compile and behave as before. The backing fields and the constant are private, so the SQLite mapping, which goes by public properties, should not pick them up. The backing strings start out empty, so Updated is never null when ConvertDates compares it.

Tests should pin down the boundaries. A new row gives an empty UpdatedCalc, and ConvertDates on it leaves lUpdated at 0. Null, empty and whitespace text all read back as empty for both Updated and TxnDate. Ticks of -1 and of DateTime.MaxValue.Ticks plus one become 0, while DateTime.MaxValue.Ticks itself is kept. A row with valid ticks whose Updated is then cleared returns to 0 after ConvertDates. Finally, a real timestamp must give the same ticks and the same text as calling LQDate directly.

@@ -4,7 +4,8 @@
  * property, and registers nine fields with AddField in addition to Id. The typed Get and Set
  * overrides route a field name to its property and pass other names down to GenericItem and
  * GenericItemBase. ConvertDates turns the Updated string into lUpdated, and UpdatedCalc converts
- * it back.
+ * it back. A row without a date holds an empty string and zero ticks, and both conversions keep
+ * that state. The date properties bring blank text and impossible tick counts to the same form.
  */
 using System;
 using SQLite;
@@ -37,7 +38,8 @@
             Editted = 0;
             Updated = "";
             TxnDate = "";
-            lUpdated = 0;
+            // Empty date text together with unset ticks means that the row has no date yet.
+            lUpdated = UNSET_TICKS;
             IsDeleted = 0;
             AddField("InvoiceId", "string");
             AddField("ImageName", "string");
@@ -70,6 +72,10 @@
             base.SetInt32Value(sName, nValue);
         }
 
+        /// <summary>
+        /// lUpdated is the only long field. Its property stores a tick count that no date can
+        /// have as zero, so such a value does not read back as it was given.
+        /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
             if (sName.CompareTo("lUpdated") == 0) lUpdated = lValue;
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Six string names are handled. TxnDate is kept only as a string and has no tick
-        /// counterpart on this type.
+        /// counterpart on this type. Blank text for Updated or TxnDate is stored as an empty
+        /// string by the properties; other text is stored as given.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
@@ -123,16 +130,42 @@
 
         /// <summary>
         /// Only Updated is converted. TxnDate has no tick field here, unlike in InvoiceItems.
+        /// An empty Updated gives zero ticks, also when lUpdated held a date before.
         /// </summary>
         public override void ConvertDates()
         {
+            if (Updated == "")
+            {
+                lUpdated = UNSET_TICKS;
+                return;
+            }
             lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
         }
 
+        /// <summary>
+        /// Returns lUpdated as a date string, or an empty string when the row has no date.
+        /// </summary>
         public string UpdatedCalc()
         {
+            if (lUpdated == UNSET_TICKS) return "";
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
         }
+
+        // Blank text holds no date. Other text is not trimmed or checked here.
+        private static string CleanDateText(string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue)) return "";
+            return sValue;
+        }
+
+        // Ticks outside the range of DateTime cannot be turned back into a date.
+        private static long CleanTicks(long lValue)
+        {
+            if (lValue < DateTime.MinValue.Ticks) return UNSET_TICKS;
+            if (lValue > DateTime.MaxValue.Ticks) return UNSET_TICKS;
+            return lValue;
+        }
+
         // member variables
 
         public string InvoiceId { get; set; }
@@ -141,9 +174,28 @@
         public string Identifier { get; set; }
         public int Editted { get; set; }
         public int IsDeleted { get; set; }
-        public string Updated { get; set; }
-        public string TxnDate { get; set; }
-        public long lUpdated { get; set; }
+        public string Updated
+        {
+            get { return m_sUpdated; }
+            set { m_sUpdated = CleanDateText(value); }
+        }
+        public string TxnDate
+        {
+            get { return m_sTxnDate; }
+            set { m_sTxnDate = CleanDateText(value); }
+        }
+        public long lUpdated
+        {
+            get { return m_lUpdated; }
+            set { m_lUpdated = CleanTicks(value); }
+        }
+
+        // The value of lUpdated while the row has no date.
+        private const long UNSET_TICKS = 0;
+
+        private string m_sUpdated = "";
+        private string m_sTxnDate = "";
+        private long m_lUpdated = UNSET_TICKS;
     }
 
 }
